Every particle an emitter releases has exactly the same colour. Size, velocity and life span can all vary from one particle to the next, but colour cannot, so sparks, flames and confetti look flat unless a subclass does its own work. Let an emitter optionally take a second colour, so that each particle, whenever it is activated, gets a random colour between the emitter's brush colour and that second one. Other properties of the brush, such as opacity, should carry over. Emitters that do not set a second colour must behave exactly as they do today.

ActivateParticle draws a random Size and Velocity for each particle, each around a base value and within a tolerance. Colour is the exception: particle.ColorBrush simply receives the emitter's ColorBrush reference, and the comment above that assignment says outright that there is no per-particle variation. The emitter therefore cannot produce a mixed-colour effect by configuration alone.

The means to do it are already half present. There is a protected Randomize overload that takes a start and an end colour and interpolates linearly between them with a random factor. What is missing is a place to hold the end colour and a step that turns the resulting Color into a brush, because the particle takes a brush and not a colour. So I add a nullable ColorRangeEnd property and a Randomize overload for SolidColorBrush, and ActivateParticle calls that overload in the same form as its neighbours.

I considered a tolerance, to mirror SizeTolerance and VelocityTolerance. A tolerance around a colour is awkward, though: it would need a separate spread per channel, could push channels out of range, and would not let anyone ask for something as plain as red to yellow. Two end points match the colour overload that exists and are easier to choose. The start point stays the colour of ColorBrush, so there is no second setting for the same thing to fall out of step.

The end colour is a Color? that is null by default, and the constructor sets it so explicitly alongside the other defaults. A plain Color would need some value to mean "off", and its default, transparent black, is a legitimate end point for particles that vary in transparency. With null, the new overload returns the very brush it was given and draws no random number. An emitter that leaves the property alone therefore hands out the same reference as now, and its sequence of random values is undisturbed.

Take an emitter with a red brush, 255, 0, 0, and no end colour: today each particle gets that red brush, and afterwards it still gets that same object. Now set the end to yellow, 255, 255, 0. The arithmetic on Color works on the scRGB channels, where red has green at 0 and yellow has green at 1. A draw of 0.25 gives a green channel of 0.25 and a draw of 0.5 gives 0.5, while red and alpha stay at 1. Each particle lands somewhere between red and yellow, whereas the present assignment would make all of them pure red.

Building the brush with new SolidColorBrush(color) would be shorter, but it would silently lose an Opacity of, say, 0.5 set on the emitter's brush, and any transform with it. I copy the brush and replace only its colour. CloneCurrentValue suits this better than Clone, because Clone carries binding expressions across, and a brush with an expression on it cannot be frozen. Copying the current values avoids that and also takes an animated brush as it looks at the moment of activation.

I freeze the copy. It belongs to one particle and nothing in the emitter changes it later, so there is no reason to pay for change tracking on every one. The consequence is that code which alters a particle's brush in place would throw. That already holds for the default, since Brushes.Black is frozen, so such code is probably absent, but the modifiers still have to be checked for it. Replacing the particle's brush with another one is unaffected.

ColorBrush can be set to null, and today a null simply passes through to the particle. With an end colour set there would be no start colour to read, so the overload also returns early for a null brush, and the particle gets null as before. Another difference belongs in the property's comment: with a shared, unfrozen brush, changing its colour recolours live particles, whereas with a range each particle keeps the colour it drew until it is activated again. The cost is one small brush per activation, which I accept because only emitters that ask for a range pay it.

Doing this inside ActivateParticle reaches the derived emitters too: the circle, line and point emitters override that method and call the base version. Recycled particles get a fresh colour as well, since the header describes WakeUpParticles as giving them freshly randomized values. That header deserves a sentence on colour, because particles are otherwise reused rather than rebuilt and the brush is now the one thing that may be created anew.

A test should use a small derived emitter. With no end colour, the particle's brush must be the same reference as ColorBrush. With red and yellow, every particle's ScG should lie between 0 and 1, ScR should stay 1, and the brush should be frozen and differ in reference from the emitter's. A base brush with Opacity 0.5 must give particles the same opacity, and a null ColorBrush with an end colour set must give null without throwing.

@@ -5,8 +5,10 @@
  * every modifier adjust the emitter, then advances each active particle and runs the modifiers on
  * those still alive, and finally moves expired particles from the front of the active queue to the
  * expired queue. WakeUpParticles moves expired particles back with freshly randomized values, so
- * particles are reused rather than rebuilt. Subclasses can override ActivateParticle to set more
- * per-particle values.
+ * particles are reused rather than rebuilt. All particles share the emitter's brush unless
+ * ColorRangeEnd is set; then each activation gives the particle its own brush, with a random
+ * colour between that of ColorBrush and ColorRangeEnd. Subclasses can override ActivateParticle
+ * to set more per-particle values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         private Point position;
         private SolidColorBrush colorBrush;
         /// <summary>
+        /// Null means no colour variation: every particle then shares colorBrush itself.
+        /// </summary>
+        private Color? colorRangeEnd;
+        /// <summary>
         /// Stored as a double but truncated to an int when copied to a particle.
         /// </summary>
         private double lifeSpan;
@@ -123,6 +129,19 @@
         {
             get => colorBrush;
             set => colorBrush = value;
+        }
+
+        /// <summary>
+        /// 微粒颜色范围的结束颜色（开始颜色为 ColorBrush 的颜色），为空时所有微粒共用 ColorBrush
+        /// </summary>
+        /// <remarks>
+        /// Read when a particle is activated; particles that are already active keep the colour
+        /// they have until they are activated again.
+        /// </remarks>
+        public Color? ColorRangeEnd
+        {
+            get => colorRangeEnd;
+            set => colorRangeEnd = value;
         }
 
         /// <summary>
@@ -180,6 +199,7 @@
             VelocityTolerance = new Vector(0, 0);
             Position = new Point(0, 0);
             ColorBrush = Brushes.Black;
+            ColorRangeEnd = null;
             MaxParticleCount = 0;
             // Empty queues let AllParticles, Update and WakeUpParticles run safely before
             // Initialize is called.
@@ -209,8 +229,8 @@
             particle.LifeSpan = (int)Randomize(LifeSpan, LifeSpanTolerance);
             particle.Size = Randomize(Size, SizeTolerance);
             particle.Velocity = Randomize(Velocity, VelocityTolerance);
-            // Every particle gets the same brush reference, with no per-particle colour variation.
-            particle.ColorBrush = ColorBrush;
+            // Every particle gets the same brush reference unless ColorRangeEnd is set.
+            particle.ColorBrush = Randomize(ColorBrush, ColorRangeEnd);
         }
 
         /// <summary>
@@ -308,6 +328,29 @@
         }
 
         /// <summary>
+        /// 随机颜色笔刷
+        /// </summary>
+        /// <param name="brush">基准笔刷，其颜色为开始的颜色</param>
+        /// <param name="endColor">结束的颜色，为空时直接返回基准笔刷</param>
+        /// <returns></returns>
+        protected SolidColorBrush Randomize(SolidColorBrush brush, Color? endColor)
+        {
+            // Without an end colour, or without a brush to start from, the argument is handed back
+            // as it is and no random number is drawn.
+            if (brush == null || !endColor.HasValue)
+            {
+                return brush;
+            }
+
+            // Copying the brush keeps its opacity and transforms. CloneCurrentValue leaves binding
+            // expressions behind, which would otherwise prevent freezing the copy.
+            SolidColorBrush randomized = brush.CloneCurrentValue();
+            randomized.Color = Randomize(brush.Color, endColor.Value);
+            randomized.Freeze();
+            return randomized;
+        }
+
+        /// <summary>
         /// 随机尺寸
         /// </summary>
         /// <param name="value"></param>
